Rework how the contents select popup handles its tabs. Which button, sprite, label and list belong to a tab is spread over separate character/equipment branches for clicks, switching, focus refresh and button look, so adding or altering a tab means changing every one, and a missed one fails silently. We want each tab's wiring described once and used everywhere; title texts can stay where they are. Clicks, list order, rebuilding and refreshing must behave as they do today. One visible difference is wanted: only the open tab's label is outlined, even if both tab sprites are configured with the same name.

The popup knows about its two tabs in too many places. Awake subscribes btnCharacater and btnEquipment by name, OnClick compares the clicked object with each of them, OnFocus tests m_contentsType against each enum value, ChangeTab has a case per tab, and SetButtonState takes one argument per tab. None of these is hard to read alone, but together they repeat one fact: this button, this sprite, this label and this list belong together.

The cost shows up when a tab is added or altered. A third ContentsType value would need another subscription, another branch in OnClick, another branch in OnFocus and another case in ChangeTab. Both existing cases would also need a second SetActive(false) call, and SetButtonState would need a third parameter. The compiler asks for none of that. Forget the OnFocus branch and the new list simply never refreshes when the panel regains focus; forget the case and the switch falls through to a default that does nothing.

The way the button look is computed is awkward as well. ChangeTab passes SetButtonState(0, 1) or SetButtonState(1, 0), where the numbers are indexes into tabSprites, and SetButtonState then recovers which tab is open by comparing the sprite name it has just assigned with tabSprites[0]. That works only while the two configured names differ. tabSprites is a public array on the component, so nothing prevents both entries from being the same string.

So I want one small private type, ContentsTab, holding what sets a tab apart: its type, button, sprite and label, and three actions that show or hide the list, rebuild it and refresh it. GetTabs returns one such entry per ContentsType, and every place that branches today asks the entries instead. The differences between tabs are then written next to each other, and the code that switches tabs contains only the rule.

I considered a common base type or interface for ContentsSelectCharacter and ContentsSelectEquipment. It would be natural if they shared a full set of methods, but they are built through MakeCharacterInfos and MakeEquipmentInfos, and unifying those means changing two other classes. Small lambdas bridge the different names without touching either one. I write them as lambdas around the existing calls, not as method groups, so they keep working whatever return type or optional parameters those methods have.

Another option is to replace the public fields with a serialized array of tabs. That would read well in the inspector, but the references assigned in existing prefabs or scenes are stored under the current field names and would be lost. The public fields therefore stay exactly as they are, odd spelling of btnCharacater included, and the entries are filled from them. ContentsTab stays a private runtime type that is not serialized.

Timing needs some care, because this panel already works around Awake running late: OnIn calls it by hand when m_isAwake is false. If the entries were created only in Awake, an OnFocus arriving earlier would find nothing, whereas today it works from the fields alone. Creating them on first request inside GetTabs removes that dependency. The m_isAwake guard still does its own job of keeping the click handlers from being subscribed twice.

The order of operations in ChangeTab should not move. Today both cases call SetActive on the character list first and the equipment list second, then rebuild the shown list, then set the button state. Looping over the entries in the order Character, Equipment gives the same SetActive sequence, and the rebuild still follows it. That matters because the list being rebuilt is already switched on at that moment, and its code probably relies on that.

Take a click on btnEquipment while the character tab is open. Under the present lines OnClick reaches its second branch, ChangeTab calls SetActive(false) on selectCharacter and SetActive(true) on selectEquipment, calls MakeEquipmentInfos with the current game, and SetButtonState(1, 0) gives spriteCharacter HOME_Paging_G and spriteEquipment HOME_Paging_R with the default names. Under the new lines Array.Find picks the Equipment entry by its button, the loop passes false and then true, rebuild makes the same call, and the two sprites get the same names. The outline lands on the equipment label either way.

Now suppose tabSprites holds HOME_Paging_R in both entries, as someone might do when the tab is to be marked by its label alone. Today both sprite names equal tabSprites[0] after the assignment, so both labels get UILabel.Effect.Outline and nothing marks the open tab. With the new lines each entry is told directly whether it is the open one, so only that label is outlined and the other gets UILabel.Effect.None. This is the one result I mean to change.

Values outside the enum deserve a look too. At present ChangeTab stores the value in m_contentsType, then does nothing in the switch's default branch. I keep that by looking the entry up first and touching lists and buttons only when it is found; otherwise a loop alone would hide both lists. OnFocus likewise does nothing when no entry matches, and a click from an object that is no tab button is still ignored.

Clicking the tab that is already open rebuilds its list today, and I leave that alone. It might look wasteful, but the rebuild is the only thing such a click does for the player, and skipping it is a separate decision. UIPopupPanelCharacterReady picks the starting tab through SetContentsType with either Character or Equipment; that method and the enum keep their names and values, so it needs no change.

Two things stay outside the entries. The enum values still serve as indexes into spriteTaps, so their order keeps its meaning, and the title texts are still assigned in LanguageCheck. I prefer to say so in the enum's comment over claiming that a new entry is all a new tab needs. The button, sprite and label references are also read once, on the first request, instead of on every call; that is fine for inspector fields, though code that swaps a tab button or label at runtime would have to be checked for, and I think there is probably none.

A test should open the popup on each type and check that exactly one list is active, that the matching rebuild ran after the lists were switched, and that the sprites follow tabSprites. It should click from one tab to the other and back, then trigger OnFocus and check that only the open list is refreshed. It should also pin the outline with two equal sprite names, and confirm that calling Awake twice still leaves a single subscription per button.

@@ -3,7 +3,8 @@
  * choose the starting tab with SetContentsType before the popup plays, and OnIn applies it through
  * ChangeTab. ChangeTab shows one list and hides the other, rebuilds the shown list, swaps the tab
  * sprites and reorders the tab depths. Tab clicks call ChangeTab directly, and OnFocus refreshes
- * the shown list when the panel regains focus.
+ * the shown list when the panel regains focus. GetTabs lists once which button, sprite, label and
+ * list belong to each tab, and the rest of the panel works from those entries.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,7 @@
     #region Enum Values
     /// <summary>
     /// These values double as indexes into spriteTaps, so that array must list the tabs in this
-    /// order.
+    /// order. A new value also needs an entry in GetTabs and a title in LanguageCheck.
     /// </summary>
     public enum ContentsType
     {
@@ -25,6 +26,31 @@
         Equipment
     }
 
+    #endregion
+
+    #region Tab Definition
+    /// <summary>
+    /// What sets one tab apart from the others. GetTabs fills one in for each ContentsType.
+    /// </summary>
+    private class ContentsTab
+    {
+        public ContentsType type;
+        public GameObject button;
+        public UISprite sprite;
+        public UILabel label;
+        public Action<bool> setActive;      // Shows or hides the list
+        public Action rebuild;              // Makes the list for the current game
+        public Action refresh;              // Updates the list when the panel regains focus
+
+        /// <summary>
+        /// Only the open tab's label gets an outline.
+        /// </summary>
+        public void SetButtonState(bool isOpen, string spriteName)
+        {
+            sprite.spriteName = spriteName;
+            label.effectStyle = (isOpen ? UILabel.Effect.Outline : UILabel.Effect.None);
+        }
+    }
     #endregion
 
     #region UIPopupPanel Objects
@@ -55,8 +81,10 @@
     #endregion
 
     #region 타입별 스프라이트 색깔 변화용
-    /// <summary>
-    /// Index 0 marks the active tab, whose label gets an outline; index 1 marks the inactive tab.
+    private const int OPEN_SPRITE = 0;
+    private const int CLOSED_SPRITE = 1;
+    /// <summary>
+    /// Index 0 (OPEN_SPRITE) marks the active tab; index 1 (CLOSED_SPRITE) marks the inactive tab.
     /// </summary>
     public string[] tabSprites = { "HOME_Paging_R", "HOME_Paging_G" };      // Paging Sprite Name
     public UISprite[] spriteTaps = null;                                    // 몇개의 Tap이 있는지.(뎁스값 처리)
@@ -69,6 +97,7 @@
     /// </summary>
     private bool m_isAwake = false;                                     // Awake 호출 여부
     private ContentsType m_contentsType = ContentsType.Character;       // 보여줄 컨텐츠 타입
+    private ContentsTab[] m_tabs = null;                                // Filled on first use by GetTabs
     #endregion
     /// <summary>
     /// 컨텐츠 타입
@@ -84,20 +113,19 @@
     {
         if (m_isAwake == false)
         {
-            UIEventListener.Get(btnCharacater).onClick += OnClick;
-            UIEventListener.Get(btnEquipment).onClick += OnClick;
+            foreach (ContentsTab each in GetTabs())
+            {
+                UIEventListener.Get(each.button).onClick += OnClick;
+            }
             m_isAwake = true;
         }
     }
     private void OnClick(GameObject go)
     {
-        if (go == btnCharacater)
-        {
-            ChangeTab(ContentsType.Character);
-        }
-        else if (go == btnEquipment)
-        {
-            ChangeTab(ContentsType.Equipment);
+        ContentsTab clickedTab = Array.Find(GetTabs(), item => item.button == go);
+        if (clickedTab != null)
+        {
+            ChangeTab(clickedTab.type);
         }
     }
     protected override void OnIn(bool isFirstCall)
@@ -130,13 +158,10 @@
     protected override void OnFocus()
     {
         // Dependency Popup에서 돌아왔을때 갱신해야 되는 정보 갱신
-        if (m_contentsType == ContentsType.Character)
-        {
-            selectCharacter.Refresh();
-        }
-        else if (m_contentsType == ContentsType.Equipment)
-        {
-            selectEquipment.Refresh();
+        ContentsTab openTab = Array.Find(GetTabs(), item => item.type == m_contentsType);
+        if (openTab != null)
+        {
+            openTab.refresh();
         }
     }
 
@@ -146,6 +171,41 @@
     #endregion
 
     #region 객체 초기화
+    /// <summary>
+    /// The tabs in ContentsType order. They are created on first use and not in Awake, because
+    /// Awake may run late (see OnIn).
+    /// </summary>
+    private ContentsTab[] GetTabs()
+    {
+        if (m_tabs == null)
+        {
+            m_tabs = new ContentsTab[]
+            {
+                new ContentsTab
+                {
+                    type = ContentsType.Character,
+                    button = btnCharacater,
+                    sprite = spriteCharacter,
+                    label = tabCharacter_Label,
+                    setActive = isOpen => selectCharacter.SetActive(isOpen),
+                    rebuild = () => selectCharacter.MakeCharacterInfos(GameData.Instance.CurrentGame),
+                    refresh = () => selectCharacter.Refresh()
+                },
+                new ContentsTab
+                {
+                    type = ContentsType.Equipment,
+                    button = btnEquipment,
+                    sprite = spriteEquipment,
+                    label = tabEquipment_Label,
+                    setActive = isOpen => selectEquipment.SetActive(isOpen),
+                    rebuild = () => selectEquipment.MakeEquipmentInfos(GameData.Instance.CurrentGame),
+                    refresh = () => selectEquipment.Refresh()
+                }
+            };
+        }
+        return m_tabs;
+    }
+
     /// <summary>
     /// 어떤 Tab이 활성화 되어 있는지
     /// </summary>
@@ -155,22 +215,21 @@
         #region 컨텐츠별 초기화
         // Stored so that OnFocus refreshes the list that is actually showing.
         m_contentsType = tab;
-        switch (tab)
-        {
-            case ContentsType.Character:
-                selectCharacter.SetActive(true);
-                selectEquipment.SetActive(false);
-                selectCharacter.MakeCharacterInfos(GameData.Instance.CurrentGame);
-                SetButtonState(0, 1);
-                break;
-            case ContentsType.Equipment:
-                selectCharacter.SetActive(false);
-                selectEquipment.SetActive(true);
-                selectEquipment.MakeEquipmentInfos(GameData.Instance.CurrentGame);
-                SetButtonState(1, 0);
-                break;
-            default:
-                break;
+        ContentsTab openTab = Array.Find(GetTabs(), item => item.type == tab);
+        if (openTab != null)
+        {
+            // The open list is switched on before it is rebuilt.
+            foreach (ContentsTab each in GetTabs())
+            {
+                each.setActive(each == openTab);
+            }
+            openTab.rebuild();
+
+            foreach (ContentsTab each in GetTabs())
+            {
+                bool isOpen = (each == openTab);
+                each.SetButtonState(isOpen, tabSprites[isOpen ? OPEN_SPRITE : CLOSED_SPRITE]);
+            }
         }
         #endregion
 
@@ -194,22 +253,5 @@
         }
         #endregion
     }
-    /// <summary>
-    /// 버튼을 누르면 발생하는 버튼 종류별 처리.
-    /// </summary>
-    /// <param name="character">캐릭터</param>
-    /// <param name="equipment">장비</param>
-    private void SetButtonState(int character, int equipment)
-    {
-        // Both arguments are indexes into tabSprites. ChangeTab passes 0 for the active tab and 1
-        // for the other.
-        spriteCharacter.spriteName = tabSprites[character];
-        spriteEquipment.spriteName = tabSprites[equipment];
-
-        // Compares the assigned sprite name back to tabSprites[0], so only the active tab's label
-        // gets an outline.
-        tabCharacter_Label.effectStyle = (spriteCharacter.spriteName == tabSprites[0] ? UILabel.Effect.Outline : UILabel.Effect.None);
-        tabEquipment_Label.effectStyle = (spriteEquipment.spriteName == tabSprites[0] ? UILabel.Effect.Outline : UILabel.Effect.None);
-    }
     #endregion
 }
